The summaries in the gain tests say the first fit prescribes a Gain unit made of kneepoints, a gain map and an MPO, but nothing looks at the kneepoint values themselves. A first fit that wrote kneepoints out of order, or with too few bands, would go unnoticed. The soft gain trimmer's slope is only tested for a unit that lacks the later kneepoints, never for one that holds them. Please cover the kneepoints for the bone-anchored, headphone-audiogram and DSL cases, and cover the slope for both kinds of unit. All existing checks should stay.

The Gain unit is a set of values that only mean something together. The gain map has four rows, and each row is the gain at one kneepoint level, so a correct map next to wrong kneepoints is still a wrong fit. The first test asserts that the map has four rows, that the soft gain is higher at index 12 than at index 0, and that Mpo has one value per band. Of the kneepoints it asserts nothing, so the unit could carry a KpLoud below its KpMedium and the test would pass.

The headphone test has the same gap in another form. Its local function reduces each first fit to the Map matrix and compares only those two matrices. If the transducer shifted the kneepoints and left the gains alone, the comparison would still hold. The test is about the thresholds taking no correction, and kneepoints are probably derived from those thresholds too, so they belong in the comparison.

The DSL test runs a child of 60 months and an adult of 600 months and compares map entries at band 12. Those rationales are calculated by the native library, which makes them the place where a mistake in reading back a row of results is most likely. Checking the kneepoints there costs one line per rationale, and the rationale name is already at hand for the failure message.

The last gap is in the slope test. It strips every property whose name starts with Kp from the map of the instrument's properties, sets the levels constant to 40, 55, 70 and 85, and then expects the trimmer's slope to be the gain difference divided by 55 minus KP. That pins the fallback. Nothing pins the ordinary case, where the unit holds KpMedium and the slope should run to that value. Of the two, the ordinary case matters more, because the shared property map declares all four kneepoint properties.

What I want from the kneepoints is a statement that holds for any rationale, so I don't want to write down expected levels. The property I can defend is order: in every band, KP lies below KpMedium, KpMedium below KpLoud, and KpLoud below KpVeryLoud, with one value per band in each row. If two neighbouring kneepoints met, the slope between them would divide by zero, so strict ascent is the right condition and not merely a non-decreasing one.

A concrete input shows the difference. Say a fit writes the rows 40, 55, 50 and 85 in some band. Today the first test passes, since none of its assertions touch those rows. With the new check it fails at row 2, because 50 is not above 55, and the message names the row and the band. A fit with 40, 55, 70 and 85 passes before and after.

For the slope, take a band with a soft gain of 20 dB, a moderate gain of 14 dB and a KP of 35. Without KpMedium in the unit, the expected slope is minus 6 over 20, which is minus 0.3, both under the present lines and under the new ones. If the unit instead holds a KpMedium of 60, the expected slope is minus 6 over 25, which is minus 0.24. No present test asks for that second figure. The new case does, by dividing by whatever the unit itself holds.

Both slope cases need the same set-up: the levels constant, a copy of the property map, and the trimmer unit with its link in the program template group. I would rather give that set-up one option, whether the unit holds its kneepoints, than copy it into a second test. Then the two cases differ in exactly the thing they are about. The slope formula moves into a shared assertion as well, which takes the moderate kneepoints as an argument: a row of 55 in one case, the unit's KpMedium in the other.

I considered making the slope test a theory with a boolean parameter. The two cases expect their moderate kneepoints from different sources, so the body would branch on the parameter, and the existing test name describes only one of the branches. Two facts with their own names read better, and the existing name stays as it is.

The fallback case also gains a check of its own premise: the Gain unit that comes out has no vector whose name starts with Kp. Without it, a first fit that wrote those rows regardless of the property map could turn the fallback test into a second copy of the ordinary one, unnoticed. The comparison is ordinal, so KP itself, with its capital P, is not caught by it. That is what I want, since KP is still needed for the slope.

There is one limit to the ordinary case. I keep the levels constant set there too, so the composition is the same in both. If the first fit fills KpMedium from that constant, the unit will hold 55 and the two sources will agree, and the case then can't tell them apart. It still ties the slope to the row the unit carries, so a later change to either side that separates them would show up. Whether they differ for this client has to be checked when the tests run.

The strict order for the DSL rationales is also an assumption until it is checked. A high soft kneepoint for a severe loss could in principle reach the moderate one. I expect the prescription to keep them apart, because the gain between two kneepoints has no meaning otherwise. If the assertion fails there, I would look at the prescription first and not loosen the check.

The headphone comparison keeps its map assertion as it stands, apart from computing each Gain unit once and reading both the map and the kneepoints from it. The four kneepoint rows are read by name, in order from soft to very loud, through the same small reader that the order check uses. A missing row therefore fails in the lookup and not with a misleading comparison.

Other test classes copy or pass on the shared property map, so it must not change. The set-up with the trimmer works on its own copy, as the slope test does now, and removes properties only from that copy. The default composition, the constants helper and the first-fit helper keep their signatures and behaviour. Nothing outside the tests changes, and every assertion that exists today is still made.

@@ -37,6 +37,7 @@
         // More loss at 4 kHz than at 250 Hz: more soft gain there.
         Assert.True(map[0][12] > map[0][0]);
         Assert.Equal(PrescriptionComposition.Bands.Length, gain.VectorDouble.Single(v => v.Name == "Mpo").Value.Length);
+        AssertKneepointsAscend(gain);
     }
 
     /// <summary>
@@ -51,9 +52,13 @@
         var client = FirstFitJobTests.Client();
         client.Audiometry = new Audiometry { AudiometryMethod = AudiometryMethod.Manual, AudiometryTransducer = AudiometryTransducer.Headphones, AudiometryUnit = AudiometryUnit.dBHL };
 
-        double[][] Map(ClinicalPatientData patient) =>
-            FirstFitOfABoneAnchoredInstrument(provider, patient, preferences).Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value;
-        Assert.Equal(Map(FirstFitJobTests.Client()), Map(client));
+        ProdRegsUnit Gain(ClinicalPatientData patient) =>
+            FirstFitOfABoneAnchoredInstrument(provider, patient, preferences).Single(u => u.Name == "Gain");
+        double[][] Map(ProdRegsUnit gain) => gain.MatrixDouble.Single(m => m.Name == "Map").Value;
+        var withoutAudiometry = Gain(FirstFitJobTests.Client());
+        var withHeadphones = Gain(client);
+        Assert.Equal(Map(withoutAudiometry), Map(withHeadphones));
+        Assert.Equal(Kneepoints(withoutAudiometry), Kneepoints(withHeadphones));
     }
 
     /// <summary>
@@ -91,6 +96,7 @@
             // More loss at 4 kHz than at 250 Hz: more soft gain there; loud speech gets less gain than soft speech.
             Assert.True(map[0][12] > map[0][0], rationale);
             Assert.True(map[3][12] < map[0][12], rationale);
+            AssertKneepointsAscend(units.Single(u => u.Name == "Gain"), rationale);
         }
     }
 
@@ -101,22 +107,28 @@
     [Fact]
     public void KneepointsAUnitDoesNotHoldAreTheKneepointLevelsConstants()
     {
-        var bands = PrescriptionComposition.Bands.Length;
-        var constants = Constants();
-        constants["FSPlatform.PR_KPLevels"] = new[] { 40.0, 55, 70, 85 }.Select(level => Enumerable.Repeat(level, bands).ToArray()).ToArray();
-        var prodRegsMap = new XElement(ProdRegsMap);
-        prodRegsMap.Descendants("Property").Where(property => ((string)property.Attribute("Name")).StartsWith("Kp", StringComparison.Ordinal)).Remove();
-        prodRegsMap.Element("Units").Add(XElement.Parse("<Unit Name='SoftGainTrimmer' ProdRegsScope='Program'><Properties><Property Name='Rule' Type='String'/>" +
-            "<Property Name='SlopeBetweenKneepoints' Type='VectorDouble'/></Properties></Unit>"));
-        prodRegsMap.Descendants("ProgramTemplateGroup").Single().Element("Units").Add(new XElement("Unit", new XAttribute("Link", "SoftGainTrimmer")));
-        using var provider = Compose(constants, prodRegsMap);
+        using var provider = ComposeWithSoftGainTrimmer(unitHoldsKneepoints: false);
 
         var units = FirstFitOfABoneAnchoredInstrument(provider, FirstFitJobTests.Client(), new PreferenceData { AdultDefaultRationale = "FVM.FittingRationale.NALNL2" });
 
-        var map = units.Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value;
-        var kp = units.Single(u => u.Name == "Gain").VectorDouble.Single(v => v.Name == "KP").Value;
-        var slope = units.Single(u => u.Name == "SoftGainTrimmer").VectorDouble.Single(v => v.Name == "SlopeBetweenKneepoints").Value;
-        Assert.All(Enumerable.Range(0, bands), band => Assert.Equal((map[1][band] - map[0][band]) / (55 - kp[band]), slope[band], 9));
+        Assert.DoesNotContain(units.Single(u => u.Name == "Gain").VectorDouble, v => v.Name.StartsWith("Kp", StringComparison.Ordinal));
+        AssertSoftGainTrimmerSlope(units, Enumerable.Repeat(55.0, PrescriptionComposition.Bands.Length).ToArray());
+    }
+
+    /// <summary>
+    /// A gain unit with KpMedium, KpLoud and KpVeryLoud: the soft gain trimmer's slope runs from the unit's KP to the
+    /// KpMedium the unit itself holds.
+    /// </summary>
+    [Fact]
+    public void KneepointsAUnitHoldsAreThoseOfTheSoftGainTrimmersSlope()
+    {
+        using var provider = ComposeWithSoftGainTrimmer(unitHoldsKneepoints: true);
+
+        var units = FirstFitOfABoneAnchoredInstrument(provider, FirstFitJobTests.Client(), new PreferenceData { AdultDefaultRationale = "FVM.FittingRationale.NALNL2" });
+
+        var gain = units.Single(u => u.Name == "Gain");
+        AssertKneepointsAscend(gain);
+        AssertSoftGainTrimmerSlope(units, gain.VectorDouble.Single(v => v.Name == "KpMedium").Value);
     }
 
     /// <summary>The tests' constants with the bone-conduction thresholds above which anti-feedback is switched on.</summary>
@@ -134,6 +146,26 @@
             ["PTM.ProgramSlot"] = new[] { "PTM.ProgramSlot.Slot1" },
             ["PTM.MicPathInputGain"] = new[] { micPathInputGain },
         }, null, null, _ => { });
+
+    /// <summary>
+    /// The composition with a soft gain trimmer in the program and 40, 55, 70 and 85 dB as the rows of the KneePointLevels
+    /// constant; the Gain unit has KpMedium, KpLoud and KpVeryLoud only if it holds its kneepoints.
+    /// </summary>
+    private static DryIoc.IContainer ComposeWithSoftGainTrimmer(bool unitHoldsKneepoints)
+    {
+        var constants = Constants();
+        constants["FSPlatform.PR_KPLevels"] = new[] { 40.0, 55, 70, 85 }
+            .Select(level => Enumerable.Repeat(level, PrescriptionComposition.Bands.Length).ToArray()).ToArray();
+        var prodRegsMap = new XElement(ProdRegsMap);
+        if (!unitHoldsKneepoints)
+        {
+            prodRegsMap.Descendants("Property").Where(property => ((string)property.Attribute("Name")).StartsWith("Kp", StringComparison.Ordinal)).Remove();
+        }
+        prodRegsMap.Element("Units").Add(XElement.Parse("<Unit Name='SoftGainTrimmer' ProdRegsScope='Program'><Properties><Property Name='Rule' Type='String'/>" +
+            "<Property Name='SlopeBetweenKneepoints' Type='VectorDouble'/></Properties></Unit>"));
+        prodRegsMap.Descendants("ProgramTemplateGroup").Single().Element("Units").Add(new XElement("Unit", new XAttribute("Link", "SoftGainTrimmer")));
+        return Compose(constants, prodRegsMap);
+    }
 
     /// <summary>The first fit's programs and prodregs of the tests' instrument, bone-anchored (with the given earpiece): the units of its program 1.</summary>
     private static ProdRegsUnit[] FirstFitOfABoneAnchoredInstrument(DryIoc.IContainer provider, ClinicalPatientData client, PreferenceData preferences, string earpiece = null)
@@ -150,4 +182,34 @@
         instruments.Left.Programs = engine.PrescribePrograms(client, preferences, new Sideable<HipcConfiguration> { Left = key }).Left;
         return engine.PrescribeProdRegs(client, instruments, preferences).HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1).ProgramUnits;
     }
+
+    /// <summary>The kneepoint rows of a Gain unit, from soft to very loud.</summary>
+    private static double[][] Kneepoints(ProdRegsUnit gain) =>
+        new[] { "KP", "KpMedium", "KpLoud", "KpVeryLoud" }.Select(name => gain.VectorDouble.Single(v => v.Name == name).Value).ToArray();
+
+    /// <summary>Each kneepoint row of a Gain unit has a value per band, above the row before it.</summary>
+    private static void AssertKneepointsAscend(ProdRegsUnit gain, string rationale = null)
+    {
+        var bands = PrescriptionComposition.Bands.Length;
+        var kneepoints = Kneepoints(gain);
+        Assert.All(kneepoints, levels => Assert.Equal(bands, levels.Length));
+        for (var row = 1; row < kneepoints.Length; row++)
+        {
+            for (var band = 0; band < bands; band++)
+            {
+                Assert.True(kneepoints[row][band] > kneepoints[row - 1][band], $"{rationale} kneepoint row {row}, band {band}");
+            }
+        }
+    }
+
+    /// <summary>The soft gain trimmer's slope is the gain map's between the unit's KP and the given moderate kneepoints.</summary>
+    private static void AssertSoftGainTrimmerSlope(ProdRegsUnit[] units, double[] moderateKneepoints)
+    {
+        var gain = units.Single(u => u.Name == "Gain");
+        var map = gain.MatrixDouble.Single(m => m.Name == "Map").Value;
+        var kp = gain.VectorDouble.Single(v => v.Name == "KP").Value;
+        var slope = units.Single(u => u.Name == "SoftGainTrimmer").VectorDouble.Single(v => v.Name == "SlopeBetweenKneepoints").Value;
+        Assert.All(Enumerable.Range(0, PrescriptionComposition.Bands.Length), band =>
+            Assert.Equal((map[1][band] - map[0][band]) / (moderateKneepoints[band] - kp[band]), slope[band], 9));
+    }
 }
